When an ActionService is inspected in the debugger, nothing on its top line tells whether its three per-instance tables have been filled. They start out null, so a half-prepared object looks like a ready one. Show each table's state at a glance, without changing runtime behaviour.

ActionService consists of fields on top of TreeNodeContext, and none of them has an initializer, so each is null until something assigns it. The class offers no summary of that state. Someone who stops on an instance has to expand it and pick filterInitialized, timerHeader and sessionPosition out of a long list of mostly static tables. What the collapsed line shows today comes from the base class, or is just the type name, and it probably says nothing about these three.

I want the answer on the collapsed line, so a DebuggerDisplay attribute backed by a private property fits best. Overriding ToString would also work, but it could alter text that other code gets from an instance, and writing to a log would need a moment to write at, which a class without methods does not have. The property covers only the per-instance tables: the static ones are shared, so repeating them on every object would bury the useful part. It is private and only the debugger is meant to read it, so creating an instance with new ActionService() or testing with "is ActionService" goes on as before.

The distinction that matters is null against empty. For a fresh instance whose tables nobody has assigned, the line reads "filterInitialized=null, timerHeader=null, sessionPosition=null". If timerHeader holds four byte arrays and filterInitialized is an empty dictionary, it reads "filterInitialized=0, timerHeader=4, sessionPosition=null". Each table is checked for null before its size is read, so the property does not throw on a partly filled object. The jagged array counts only its outer entries, which is enough to tell whether it has been loaded.

Two comments claim that the class holds nothing but fields, and both have to mention the new member. Since the three fields are now read, the compiler may describe them as never assigned instead of never used; a build that treats warnings as errors should be checked for that. A test could read the property by reflection and pin the all-null text and the null versus 0 difference.

@@ -1,9 +1,11 @@
 /*
- * Declares a class derived from TreeNodeContext that contains only field declarations and no
+ * Declares a class derived from TreeNodeContext that contains field declarations, one private
+ * property that the debugger reads, and no
  * methods. Most fields are static string-to-int dictionaries, int arrays and jagged byte arrays.
  * None of the fields has an initializer here, so each starts out null until some code assigns it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
@@ -11,8 +13,9 @@
 namespace MivaFen.Render.Win
 {
   /// <summary>
-  /// Adds no members beyond fields, so everything an instance does comes from TreeNodeContext.
+  /// Adds only fields and a debugger summary, so all other behaviour comes from TreeNodeContext.
   /// </summary>
+  [DebuggerDisplay("{InstanceTableSummary,nq}")]
   internal class ActionService : TreeNodeContext
   {
     private static Dictionary<string, int> urlHeader;
@@ -44,6 +47,21 @@
     /// MivaFen.Graphics.Fonts.Otf.
     /// </summary>
     private MivaFen.Graphics.Fonts.Otf.OtfEncodingRecordTable[] sessionPosition;
+
+    /// <summary>
+    /// Read by the debugger: the size of each per-instance table, or "null" while it is unassigned.
+    /// </summary>
+    private string InstanceTableSummary
+    {
+      get
+      {
+        return string.Format("filterInitialized={0}, timerHeader={1}, sessionPosition={2}",
+          this.filterInitialized == null ? "null" : this.filterInitialized.Count.ToString(),
+          this.timerHeader == null ? "null" : this.timerHeader.Length.ToString(),
+          this.sessionPosition == null ? "null" : this.sessionPosition.Length.ToString());
+      }
+    }
+
     private static Dictionary<string, int> activeLock;
     private static int[] versionID;
     private static Dictionary<string, int> fontHandle;
